The minion buttons always look tappable, even when the player lacks the gold for that minion. Tapping one then silently does nothing. Each minion button should be disabled while its minion is unaffordable, so players can tell at a glance what they can buy.

SpawnMinion charges (1 + index) * 25 gold and does nothing when gold falls short of that. Update already redraws the HUD every frame. It refreshes gold and the clock, and it tints every lane button except currentLaneIndex with disabledColor. The spawn buttons get no such feedback. A player with 60 gold sees the index 2 minion button (75 gold) looking exactly like the index 0 one (25 gold), and tapping it has no visible effect.

I will give the manager an optional array of minion buttons, ordered like minions. Update will set each button's interactable to whether gold covers that minion's cost. Toggling interactable is better than tinting images the way the lane loop does. It uses the button's own disabled transition, and it also stops the tap from reaching SpawnMinion, so the block and the visuals cannot disagree. The price formula moves into one small public cost method. SpawnMinion and the new loop then read the same number, instead of writing (1 + index) * 25 a third time. SpawnMinion keeps its own affordability check, because tests call it directly. The doc comment that held the cost rule is split to match the cost method and SpawnMinion.

The array defaults to an empty array rather than null. Code that builds the manager without assigning it, such as the existing test setup, therefore runs Update unchanged. Because Update runs every frame, a button re-enables on the frame after EarnGold pushes gold over the threshold. It disables again right after SpawnMinion spends the gold.

With 60 gold today, every minion button is interactable, and tapping index 2 leaves gold at 60 with no spawn. After the change, buttons 0 and 1 are interactable and button 2 is not. At 25 gold only button 0 is enabled. After SpawnMinion(0), gold is 0 and all buttons go non-interactable on the next Update. A test should assign two buttons, set gold to 30, run Update, and check that button 0 is interactable and button 1 is not. It should also confirm that SpawnMinion(0) still leaves 5 gold.

@@ -28,6 +28,8 @@
     public Button[] laneButtons;
     public int currentLaneIndex;
     public Color disabledColor;
+    // Ordered like minions; each is only interactable while its minion is affordable.
+    public Button[] minionButtons = new Button[0];
 
     public static ClickerGameManager instance;
 
@@ -57,6 +59,11 @@
                 laneButtons[i].image.color = disabledColor;
             }
         }
+
+        // A minion button only accepts taps while the player can pay for that minion.
+        for (int i = 0; i < minionButtons.Length; i++) {
+            minionButtons[i].interactable = gold >= MinionCost(i);
+        }
     }
 
     public void ChangeLane(int index) {
@@ -64,12 +71,19 @@
     }
 
     /// <summary>
-    /// Minion index n costs (n + 1) * 25 gold, e.g. index 2 costs 75; with too little gold nothing
-    /// happens.
+    /// Minion index n costs (n + 1) * 25 gold, e.g. index 2 costs 75.
+    /// </summary>
+    public int MinionCost(int index) {
+        return (1 + index) * 25;
+    }
+
+    /// <summary>
+    /// Spends MinionCost(index) gold on the minion; with too little gold nothing happens.
     /// </summary>
     public void SpawnMinion(int index) {
-        if (gold >= (1 + index) * 25) {
-            gold -= (1 + index) * 25;
+        int cost = MinionCost(index);
+        if (gold >= cost) {
+            gold -= cost;
 
             GameObject minion = Instantiate(minions[index], parentGO.transform, false);
             minion.GetComponent<Animator>().runtimeAnimatorController = laneAnimations[currentLaneIndex];
